The Control window tests cover each action once, on its happy path, but leave gaps. Nothing checks that an edited element comes back edited after Save and close, or that moving elements keeps each one's commands attached to it. Nothing drops more than one existing file, nothing removes the last element, and nothing switches back to Spanish or checks that Spanish is kept after reopening. The drag-and-drop reflection call is also written inline, so it cannot be reused. These cases should be covered without weakening any existing check.

The fixture drives FrmPpal only through its named controls. Most tests build the state they need with Añadir, which writes an empty file into the temporary folder, fills teElemento, teArgumentos and numEsperarElem, and clicks btAddEdit. It then checks the lines in listComandos and, through NombresGuardados and LeerGuardado, what the cfg file holds. That layout already pays for new cases, because a test reads the same as a user session. Even so, most behaviours are exercised only once, and several pairs that matter in practice are never checked together.

The clearest gap is between editing and saving. EditaElementoSeleccionadoOCancela edits uno.sh from "-a" with wait 1 to "-b" with wait 2, cancels a later change, saves, and checks only that LeerGuardado()[0].Comando is "-b". It never reopens the window, so nothing shows that the edited wait survives, or that selecting the element in a fresh window loads the edited values. GuardaYSalirYLaVentanaNuevaLoRecupera does reopen, but only with elements that were added and never edited. I want a test that edits, saves and reopens. It should expect exactly the line "2''     uno.sh  -b". After selecting that line it should expect the stored path in teElemento, "-b" in teArgumentos, 2 in numEsperarElem, and "Guardar elemento" on btAddEdit.

That test has one trap. The big save test shows that a path left in teElemento is added as a further element on saving. I know Añadir leaves the field empty. I do not know whether finishing an edit does too. So before saving, the new test empties teElemento itself, with a comment explaining why. That keeps the test about editing and not about what an edit leaves in the field.

Reordering is the second gap. OrdenaElementosEnLaListaYEnLoGuardado gives all three elements empty commands, so its lines differ only by name. Saving only compares names. If btOrdenBajar or btOrdenSubir swapped the display lines but left the commands behind, that test would still pass. The new test gives uno, dos and tres the commands "-1", "-2" and "-3". Selecting index 0 and moving it down gives "0''     dos.sh  -2", "0''     uno.sh  -1", "0''     tres.sh  -3", and the test checks that intermediate list. Selecting index 1 and moving it up should restore "0''     uno.sh  -1", "0''     dos.sh  -2", "0''     tres.sh  -3". The saved names must then read "uno.sh,dos.sh,tres.sh", and LeerGuardado()[0], [1] and [2] must carry "-1", "-2" and "-3" in turn. Because a down move followed by an up move is its own inverse, the expected end state follows from the moves themselves and does not depend on guessing where the selection lands. The test sets SelectedIndex before each click, as the existing ordering test does.

For removal, QuitaElElementoSeleccionado removes one of two elements. It never checks the edge where the list becomes empty. The big save test documents that the saved list holds one configuration entry besides the elements. So after removing the only element, the list should have no items, NombresGuardados should return the empty string, and LeerGuardado().Count should be 1. That last assertion is the stronger one. It shows the configuration entry is still written when no elements are left, and that no path stays pending in the fields after removal. The existing removal test already implies the second point, because its saved names are just "dos.sh".

Drag and drop has one test, which drops one existing path and one that does not exist. The reflection call that raises OnDragDrop is written inline in that test. A second drop test needs the same three lines, so I move them into a private helper, Soltar, that takes the paths as a params array. The file creation in Añadir also becomes a small helper, Crear, which the drop tests reuse to make real files in the test folder. Añadir keeps its signature and return value, so every existing caller inside the fixture behaves as before. The static members that the other fixture uses, RutaConfig, Abrir, Buscar and LeerGuardado, are untouched. That fixture deletes RutaConfig, opens a window with Abrir and fills teElemento and numEsperarElem through Buscar, so it keeps working unchanged.

With Soltar in place, the original drop test shrinks to creating soltado.sh and dropping it together with soltado.sh.no. Its two assertions stay exactly as they are: the single line "0''     soltado.sh" and the saved "soltado.sh". Its comment about which path gets added moves next to the call. The comment about protected OnDragDrop moves into the helper, where the reflection now lives.

The new drop test starts with a typed element, uno.sh with empty commands, and then drops b.sh, a missing falta.sh and a.sh, in that order. The expected list is "0''     uno.sh  ", "0''     b.sh", "0''     a.sh", and the saved names are "uno.sh,b.sh,a.sh". This pins down three things. Dropped files are appended after what is already there. They keep the order of the drop rather than being sorted, which is why b comes before a. A missing path in the middle does not stop the files after it. It also keeps the line-format difference from the first drop test: typed lines with empty commands end in two spaces, dropped lines do not.

Language is the last gap. CambiaElIdiomaDeTodaLaVentanaYSuAyuda switches to English once, and the save test checks that English survives reopening. Nothing switches back to Spanish, and nothing shows that Spanish, the default, is remembered as a choice rather than just being the starting value. The new test adds an element, sets cmbIdioma to 1 and then back to 0. It then expects the Spanish texts the fixture already knows: "   Elementos   ", "Quitar seleccionado" and, because nothing is being edited, "Añadir elemento". After Save and close and a fresh Abrir, it expects SelectedIndex 0, the Spanish tab text, and the single line "0''     uno.sh  ".

I only assert texts that already appear elsewhere in the fixture. I do not guess a Spanish caption for btGuardarSalir, for example. Every expected line follows the format the file header describes: the wait, two apostrophes, five spaces and the name, plus two spaces and the commands for typed elements.

I considered putting these cases into the existing tests, such as reopening at the end of EditaElementoSeleccionadoOCancela or adding commands to the ordering test. Doing that would change what those tests already assert, for instance by rewriting the expected lines "0''     dos.sh  " in the ordering test, and it would mix separate failures into one test. Separate tests keep every existing check as it is and make a failure point at one behaviour.

TearDown needs no change. Two new tests replace frm with a reopened window, as the big save test already does, and Cerrar disposes whatever frm holds. Disposing a window that Save and close already closed is what the existing tests do too. Saving has side effects on the Startup copy and the installed Control. The save test shows that chkActivar comes back checked, so these tests may leave the Startup copy behind, just as the existing save paths through NombresGuardados already do. That test deletes RutaInicio itself before relying on it, so leftover state from other tests does not affect it.

@@ -80,9 +80,7 @@
         /// </summary>
         private string Añadir(string nombre, string comandos, decimal esperar)
         {
-            string ruta = Path.Combine(this.sCarpeta, nombre);
-            // An empty file gives the element a real path inside the test folder.
-            File.WriteAllText(ruta, string.Empty);
+            string ruta = this.Crear(nombre);
             this.Buscar<TextBox>("teElemento").Text = ruta;
             this.Buscar<TextBox>("teArgumentos").Text = comandos;
             this.Buscar<NumericUpDown>("numEsperarElem").Value = esperar;
@@ -90,6 +88,28 @@
             return ruta;
         }
 
+        /// <summary>
+        /// Creates an empty file in the test folder without adding it.
+        /// </summary>
+        private string Crear(string nombre)
+        {
+            string ruta = Path.Combine(this.sCarpeta, nombre);
+            // An empty file gives the element a real path inside the test folder.
+            File.WriteAllText(ruta, string.Empty);
+            return ruta;
+        }
+
+        /// <summary>
+        /// Drops the given paths on the list, in the given order.
+        /// </summary>
+        private void Soltar(params string[] rutas)
+        {
+            DataObject datos = new DataObject(DataFormats.FileDrop, rutas);
+            // OnDragDrop is protected, so reflection raises the drop directly.
+            typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(this.Lista, new object[] { new DragEventArgs(datos, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+        }
+
         public static List<Item> LeerGuardado()
         {
             // Unlike FrmAutoRun, this reads with no binder and deserializes to the unaliased Item
@@ -134,18 +154,28 @@
         [Test]
         public void AñadeLosArchivosSoltadosEnLaLista()
         {
-            string ruta = Path.Combine(this.sCarpeta, "soltado.sh");
-            File.WriteAllText(ruta, string.Empty);
-            DataObject datos = new DataObject(DataFormats.FileDrop, new string[] { ruta, ruta + ".no" });
-            // OnDragDrop is protected, so reflection raises the drop directly; of the two paths,
-            // only the existing file is added, with wait 0.
-            typeof(Control).GetMethod("OnDragDrop", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                .Invoke(this.Lista, new object[] { new DragEventArgs(datos, 0, 0, 0, DragDropEffects.All, DragDropEffects.All) });
+            string ruta = this.Crear("soltado.sh");
+            // Of the two paths, only the existing file is added, with wait 0.
+            this.Soltar(ruta, ruta + ".no");
 
             // A dropped element's line has no two trailing spaces, unlike a typed element with
             // empty commands such as the dos.sh lines below.
             Assert.AreEqual(new object[] { "0''     soltado.sh" }, this.Lista.Items);
             Assert.AreEqual("soltado.sh", this.NombresGuardados());
+        }
+
+        [Test]
+        public void AñadeVariosArchivosSoltadosTrasLosTecleadosEnSuOrden()
+        {
+            this.Añadir("uno.sh", string.Empty, 0);
+            string a = this.Crear("a.sh");
+            string b = this.Crear("b.sh");
+            // The dropped files follow the typed one in drop order, not sorted, and the missing
+            // path in the middle does not stop the file after it.
+            this.Soltar(b, Path.Combine(this.sCarpeta, "falta.sh"), a);
+
+            Assert.AreEqual(new object[] { "0''     uno.sh  ", "0''     b.sh", "0''     a.sh" }, this.Lista.Items);
+            Assert.AreEqual("uno.sh,b.sh,a.sh", this.NombresGuardados());
         }
 
         [Test]
@@ -180,6 +210,28 @@
         }
 
         [Test]
+        public void LaEdicionGuardadaSeRecuperaAlReabrir()
+        {
+            string ruta = this.Añadir("uno.sh", "-a", 1);
+            this.Lista.SelectedIndex = 0;
+            this.Buscar<TextBox>("teArgumentos").Text = "-b";
+            this.Buscar<NumericUpDown>("numEsperarElem").Value = 2;
+            this.Buscar<Button>("btAddEdit").PerformClick();
+            // Emptied so that no path is left pending to be added again on saving.
+            this.Buscar<TextBox>("teElemento").Text = string.Empty;
+            this.Buscar<Button>("btGuardarSalir").PerformClick();
+
+            this.frm = Abrir();
+            // Only the edited element comes back, and selecting it loads the edited values.
+            Assert.AreEqual(new object[] { "2''     uno.sh  -b" }, this.Lista.Items);
+            this.Lista.SelectedIndex = 0;
+            Assert.AreEqual(ruta, this.Buscar<TextBox>("teElemento").Text);
+            Assert.AreEqual("-b", this.Buscar<TextBox>("teArgumentos").Text);
+            Assert.AreEqual(2, this.Buscar<NumericUpDown>("numEsperarElem").Value);
+            Assert.AreEqual("Guardar elemento", this.Buscar<Button>("btAddEdit").Text);
+        }
+
+        [Test]
         public void OrdenaElementosEnLaListaYEnLoGuardado()
         {
             this.Añadir("uno.sh", string.Empty, 0);
@@ -197,6 +249,28 @@
         }
 
         [Test]
+        public void BajarYSubirDevuelvenElOrdenOriginalConSusComandos()
+        {
+            this.Añadir("uno.sh", "-1", 0);
+            this.Añadir("dos.sh", "-2", 0);
+            this.Añadir("tres.sh", "-3", 0);
+            // Moving index 0 down gives dos, uno, tres; moving index 1 up puts uno first again.
+            this.Lista.SelectedIndex = 0;
+            this.Buscar<Button>("btOrdenBajar").PerformClick();
+            Assert.AreEqual(new object[] { "0''     dos.sh  -2", "0''     uno.sh  -1", "0''     tres.sh  -3" }, this.Lista.Items);
+            this.Lista.SelectedIndex = 1;
+            this.Buscar<Button>("btOrdenSubir").PerformClick();
+
+            Assert.AreEqual(new object[] { "0''     uno.sh  -1", "0''     dos.sh  -2", "0''     tres.sh  -3" }, this.Lista.Items);
+            Assert.AreEqual("uno.sh,dos.sh,tres.sh", this.NombresGuardados());
+            // Each saved element keeps its own commands after being moved.
+            List<Item> guardados = LeerGuardado();
+            Assert.AreEqual("-1", guardados[0].Comando);
+            Assert.AreEqual("-2", guardados[1].Comando);
+            Assert.AreEqual("-3", guardados[2].Comando);
+        }
+
+        [Test]
         public void QuitaElElementoSeleccionado()
         {
             this.Añadir("uno.sh", string.Empty, 0);
@@ -206,6 +280,19 @@
 
             Assert.AreEqual(new object[] { "0''     dos.sh  " }, this.Lista.Items);
             Assert.AreEqual("dos.sh", this.NombresGuardados());
+        }
+
+        [Test]
+        public void QuitarElUnicoElementoDejaSoloLaConfiguracion()
+        {
+            this.Añadir("uno.sh", "-a", 0);
+            this.Lista.SelectedIndex = 0;
+            this.Buscar<Button>("btQuitar").PerformClick();
+
+            Assert.AreEqual(0, this.Lista.Items.Count);
+            Assert.AreEqual(string.Empty, this.NombresGuardados());
+            // The configuration entry is still written when no elements are left.
+            Assert.AreEqual(1, LeerGuardado().Count);
         }
 
         [Test]
@@ -230,6 +317,25 @@
         }
 
         [Test]
+        public void VuelveAlCastellanoYLoRecuperaAlReabrir()
+        {
+            this.Añadir("uno.sh", string.Empty, 0);
+            this.Buscar<ComboBox>("cmbIdioma").SelectedIndex = 1;
+            this.Buscar<ComboBox>("cmbIdioma").SelectedIndex = 0;
+
+            // Nothing is being edited, so the button shows its adding wording.
+            Assert.AreEqual("   Elementos   ", this.Buscar<TabPage>("tabComandos").Text);
+            Assert.AreEqual("Quitar seleccionado", this.Buscar<Button>("btQuitar").Text);
+            Assert.AreEqual("Añadir elemento", this.Buscar<Button>("btAddEdit").Text);
+            this.Buscar<Button>("btGuardarSalir").PerformClick();
+
+            this.frm = Abrir();
+            Assert.AreEqual(0, this.Buscar<ComboBox>("cmbIdioma").SelectedIndex);
+            Assert.AreEqual("   Elementos   ", this.Buscar<TabPage>("tabComandos").Text);
+            Assert.AreEqual(new object[] { "0''     uno.sh  " }, this.Lista.Items);
+        }
+
+        [Test]
         public void GuardaYSalirYLaVentanaNuevaLoRecupera()
         {
             // Starting without the Startup copy shows that saving creates it.
